When a message comes from an Exchange sender, the collected sender value is only the display name. Display names are not unique and can change, so the metadata can't be used to match the sender to a mailbox or compare them with outside senders, who are recorded by address.

Please let callers ask for the sender's real SMTP address for Exchange messages, including messages sent by a group. It should be off by default, so existing results stay as they are. If the address can't be found, collection should still succeed and record what it records today.

The sender logic reads three values from the message: the address type, the display name and the address. When the type is "EX" and the name is not empty, it stores the display name and returns. The comment there gives the reason: Exchange senders carry an internal address rather than an SMTP one. That is a sensible fallback, but it is also the only behaviour on offer, and the variable it fills is called smtpAddress while holding something that is not an SMTP address.

The cost falls on whoever consumes the metadata. Two mailboxes can share a display name, and a name can be changed in the directory without the mailbox changing. A value such as "Front Desk" therefore does not identify a sender. The information needed to do better is already in hand, because the internal address has been read just above the branch and Outlook can probably map it to a directory entry through its own session.

Take a message whose type is "EX", whose name is "Front Desk" and whose address is "/o=Example/cn=Recipients/cn=frontdesk". Under the present lines the condition is true on type and name, so the result is "Front Desk" and the internal address is ignored. With the option on, the internal address is handed to the session, and if it resolves to a mailbox with a primary SMTP address, that address is the result. With the option off, the new first branch is skipped and the second stores "Front Desk" exactly as now.

I want this to be opt-in. Replacing the name with an address for everyone would change the meaning of a value that may already be saved or searched on. The lookup also goes to the address book, which may mean a network round trip, and depending on the machine's settings Outlook may apply its object model guard to such access. A caller should choose to take that on, so the default stays false.

A settable property suits this better than a constructor argument. Existing code creates the collector with no arguments and calls CollectMetadata with just a path, and both keep compiling and behaving as they do. A second, longer constructor could also upset a dependency container if one builds this class, since containers often prefer the longest constructor; that would have to be checked, and a property avoids the question. The price is that code holding only the interface cannot reach the setting, so it has to be set where the concrete collector is created.

For the lookup itself I considered reading a raw MAPI property from the message. That depends on the property having been stamped into the saved file, and it brings a property tag string that nobody can read at a glance. Creating a recipient from the internal address, resolving it and asking the resulting address entry for its Exchange object uses ordinary typed members of the Outlook object model. It also gives the current primary address, which is the useful one for matching against mailboxes. The drawback is that it needs a reachable directory, so the fallback has to be solid.

Failure handling is therefore the part I care about most. An unreachable server or a deleted mailbox can raise a COM exception, and the enclosing sender block probably lets some of those through. An optional extra must not turn a message that collects today into one that fails. The lookup runs in its own ExceptionHandler.Execute with a filter that logs a warning and returns true, and the session is fetched inside that same delegate so that a failure there is covered too. In every such case the helper hands back an empty string and the caller carries on to the display name.

The caller keeps the lookup result in a separate local and assigns it to smtpAddress only when it is not empty. Outlook may return null or an empty primary address for an odd directory entry, and that must not overwrite anything or cut the fallback short. The lookup is also skipped when the internal address is empty, because there is nothing to resolve.

A small gap closes as a result. The present condition needs a non-empty name, so an Exchange sender with no name falls through to the sender address, as the comment in that branch says. If the lookup were nested inside that condition, those messages would never benefit, although they need it most. Testing the option first and separately means a nameless sender gets a real SMTP address when one is found, and the old fallback otherwise.

Groups need their own step. A message can be sent as a distribution list, and GetExchangeUser gives null for an entry that is not a user. Stopping there would quietly leave every group sender on its display name. The second helper therefore asks for the distribution list next and reads its primary address, and only then gives up with an empty string.

I am pulling the "EX" literal into a constant and the type comparison into one local, since two conditions now depend on it. Comparing a null type with the constant is simply false, so dropping the explicit null-or-empty check on the type changes nothing. The comment inside the name branch has to change as well, because the display name is no longer the only outcome for an Exchange sender. The method's documentation should say what the option affects, as CollectMetadata is where a caller meets the result.

A test should first pin the default: a freshly built collector leaves the option false and an Exchange message still yields its display name. With the option on, it should cover a user, a group, and an address that does not resolve, the last of which must give the display name without throwing. The lookup cases need an Outlook profile with a directory behind it, so they probably belong with tests that already depend on Outlook. A message of another address type should give the same sender value with the option on or off, because the new branch requires the "EX" type.

@@ -16,11 +16,18 @@
 	{
 		private const string MessageFileExtension = ".MSG";
 		private const string FaxMessageClass = "IPM.NOTE.FAX.RECEIVED";
+		private const string ExchangeSenderEmailType = "EX";
 
 		/// <summary>
 		/// COM error code returned when the SMTP address of the sender cannot be retrieved.
 		/// </summary>
 		private const int FailedGettingSMTPAddressErrorCode = -2147418113;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the SMTP address of Exchange senders is looked up in the address book.
+		/// When <see langword="false" /> (the default) the display name of the sender is collected instead.
+		/// </summary>
+		public bool ResolveExchangeSenders { get; set; }
 
 		/// <summary>
 		/// Check if this collector can handle a specific message item.
@@ -49,6 +56,10 @@
 		/// <summary>
 		/// Collect metadata from file.
 		/// </summary>
+		/// <remarks>
+		/// The sender of an Exchange message is collected as a display name, unless <see cref="ResolveExchangeSenders"/>
+		/// is set and the SMTP address can be found.
+		/// </remarks>
 		/// <param name="filePath">Path of the file from which to collect metadata.</param>
 		/// <exception cref="ArgumentNullException"><para><paramref name="filePath"/> is <see langword="null" /> or <see cref="string.Empty"/>.</para></exception>
 		public MetadataItemCollection CollectMetadata(string filePath)
@@ -126,12 +137,25 @@
 						string senderName = mailItem.SenderName;
 						string senderEmailAddress = mailItem.SenderEmailAddress;
 
-						// For Exchange senders use the sender name
-						if (!string.IsNullOrEmpty(senderEmailType) && senderEmailType == "EX" && !string.IsNullOrEmpty(senderName))
-						{
-							// Exchange senders carry an internal address rather than an SMTP one,
-							// so the display name is stored instead. If the name is empty, the
-							// sender address is used.
+						bool isExchangeSender = senderEmailType == OutlookOMMetadataCollector.ExchangeSenderEmailType;
+
+						// Exchange senders carry an internal address rather than an SMTP one,
+						// so look up the SMTP address if the caller asked for it
+						if (isExchangeSender && this.ResolveExchangeSenders && !string.IsNullOrEmpty(senderEmailAddress))
+						{
+							string exchangeAddress = OutlookOMMetadataCollector.FindExchangeSmtpAddress(mailItem, senderEmailAddress);
+							if (!string.IsNullOrEmpty(exchangeAddress))
+							{
+								smtpAddress = exchangeAddress;
+								return;
+							}
+						}
+
+						// For other Exchange senders use the sender name
+						if (isExchangeSender && !string.IsNullOrEmpty(senderName))
+						{
+							// Without a looked up SMTP address the display name is stored instead.
+							// If the name is empty, the sender address is used.
 							smtpAddress = mailItem.SenderName;
 							return;
 						}
@@ -194,6 +218,31 @@
 		}
 
 		#region Private methods
+		// Returns an empty string when the sender can't be found, so the caller can fall back
+		private static string FindExchangeSmtpAddress(MailItem mailItem, string senderEmailAddress)
+		{
+			string smtpAddress = string.Empty;
+
+			ExceptionHandler.Execute(
+				() =>
+				{
+					Recipient recipient = mailItem.Session.CreateRecipient(senderEmailAddress);
+					if (recipient.Resolve())
+					{
+						smtpAddress = OutlookOMMetadataCollector.GetPrimarySmtpAddress(recipient.AddressEntry);
+					}
+				},
+				exceptionProcessedDelegate: null,
+				exceptionFilterDelegate: ex =>
+				{
+					// The address book may be unreachable, which must not fail the whole collection.
+					Logger.Log(LogLevels.Warning, ex, "Couldn't look up the SMTP address of the Exchange sender.");
+					return true;
+				});
+
+			return smtpAddress;
+		}
+
 		// Faxes don't have SMTPAddress property so need to use Subject
 		private static string ParseFaxNumberFromSubject(string subject)
 		{
@@ -218,6 +267,24 @@
 
 			return string.Empty;
 		}
+
+		private static string GetPrimarySmtpAddress(AddressEntry addressEntry)
+		{
+			ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+			if (exchangeUser != null)
+			{
+				return exchangeUser.PrimarySmtpAddress;
+			}
+
+			// Messages can also be sent as a group, which isn't an Exchange user
+			ExchangeDistributionList distributionList = addressEntry.GetExchangeDistributionList();
+			if (distributionList != null)
+			{
+				return distributionList.PrimarySmtpAddress;
+			}
+
+			return string.Empty;
+		}
 		#endregion
 	}
 }
